The camera shake code repeats itself. Restarting the countdown is written out twice when a shake is triggered, and the camera position is set separately for the running and paused cases. Each rule should be stated once, so that later tuning cannot change one copy and miss the other. Triggering, retriggering, pausing and the camera's return to its start position must all behave exactly as they do today.

Shake does nothing without an instance. Otherwise it branches on whether timer is above zero, and both branches begin with the same assignment from instance.shakeTime. The only real difference is that the idle branch also starts the DoShake coroutine. The nesting hides that: a reader has to compare the two branches to see that the countdown restarts either way. DoShake has a similar shape. Its loop writes localPosition in both the running and the paused branch, although the paused write is just the running one with no offset.

In Shake I want the missing instance handled by an early return, then a single assignment to timer, then a coroutine start only if no shake was under way. The order matters here. Whether a shake is running has to be read before timer is overwritten, because afterwards any positive shakeTime would look like an ongoing shake and the coroutine would never start. The assignment also has to come before StartCoroutine, since the coroutine runs up to its first yield immediately and its loop checks timer straight away. A local boolean captured first satisfies both constraints. Swapping the branches around would not remove the duplicate assignment.

In DoShake the offset can start at zero on each pass and be replaced only when Time.timeScale is above zero, which leaves one write of startPos plus the offset. The declaration has to move inside the loop for this. If it stayed outside, a pause would reuse the last random offset and hold the camera off centre, whereas today it rests at startPos. I could keep the outer variable and reset it in an else branch, but that brings back the second branch I am trying to remove. The countdown stays inside the timeScale check, so a pause still does not use up shake time.

Some values show the equivalence. With shakeTime at 0.5 and timer at 0.2, the present code sets timer to 0.5 and starts nothing, and the new code does the same. With timer at 0, or slightly below after a finished shake, both set 0.5 and start one coroutine. With startPos at (1, 2, -10) and an offset of (0.1, -0.05), both put the camera at (1.1, 1.95, -10). If the game is then paused, both put it back at (1, 2, -10), the new code by adding a zero vector.

Cannon and Explosive both call CameraShake.Shake() with no arguments, and that signature does not change, so nothing else has to follow. A play mode test should pin down that a second trigger during a shake refills timer without starting another coroutine. It should also check that the camera sits exactly at its start position while paused, even right after a frame with a non-zero offset, and that it ends there once the loop exits.

@@ -23,16 +23,14 @@
     /// Stops current shaking and starts a new one if already shaking.
     /// </summary>
     public static void Shake() {
-        if (instance != null)
-            if (timer > 0) {
-                // An ongoing shake only has its timer restarted, so a second coroutine is never
-                // started.
-                timer = instance.shakeTime;
-            }
-            else {
-                timer = instance.shakeTime;
-                instance.StartCoroutine(instance.DoShake());
-            }
+        if (instance == null)
+            return;
+
+        // An ongoing shake only has its timer restarted; its coroutine is already running.
+        bool alreadyShaking = timer > 0;
+        timer = instance.shakeTime;
+        if (!alreadyShaking)
+            instance.StartCoroutine(instance.DoShake());
     }
 
     /// <summary>
@@ -52,20 +50,17 @@
     private IEnumerator DoShake() {
         cameraTransform = Camera.main.transform;
 
-        Vector3 shakeOffset = Vector3.zero;
         // The start position is captured when shaking begins; moving the camera while it shakes is
         // overwritten.
         Vector3 startPos = cameraTransform.localPosition; // save the current position of the camera.  Don't want to shake around the camera's current position!
         while (timer > 0) {
-            // While paused, the camera is held still and the timer does not advance.
+            // While paused, the offset stays zero and the timer does not advance.
+            Vector3 shakeOffset = Vector3.zero;
             if (Time.timeScale > 0) {
                 shakeOffset = Random.insideUnitCircle * shakeAmount;
                 timer -= Time.deltaTime;
-                cameraTransform.localPosition = startPos + shakeOffset;
             }
-            else {
-                cameraTransform.localPosition = startPos;
-            }
+            cameraTransform.localPosition = startPos + shakeOffset;
             yield return 0;
         }
         cameraTransform.localPosition = startPos; // clear out the offset
